A saved gang can only be read as raw numbers and lists. Anything that wants to describe a save before it is loaded, such as a preview, has to do its own sums and cope with lists that may be missing. Let a saved gang itself answer the basic questions: how many loss entries it has for today, how its member count compares with its starting count, its total permanent upgrade levels, its total character level, how many rackets it can own, and whether it recently attacked a given tile. Missing lists should count as empty. The saved data must stay unchanged.

The saved gang is a bag of public fields today. It has two troop counts, four upgrade level fields, a list of losses, a list of ownable rackets and a list of recently attacked tiles. None of the field groups offers anything derived from them, so whoever holds a saved gang and wants to say something sensible about it must know which fields belong together and combine them by hand.

That matters most before a save is loaded. I know that Gang takes a saved object in OverwriteGangDataWithRetrievedData and copies the fields over its own, which replaces live state. Going through a Gang merely to describe a save is therefore the wrong route, and the saved object is the natural place to ask. A preview is the use I have in mind; I am not wiring one up here, only making the answers available.

The lists are where hand-written sums would go wrong. The comment on gangMembersLostInDistrictsToday says that the initializer supplies an empty list for the parameterless constructor, but that the full constructor can replace it with a null one. currentOwnableRackets and lastAttackedTiles have no initializer at all, so they are null until something assigns them. Null is thus a legitimate state of this object, and reading Count directly on such a field throws. The answers should treat a missing list as an empty one: zero entries, zero rackets, no tile attacked.

I want plain methods rather than get-only properties. Some serializers write public properties as well as public fields, and an extra property could end up in the save files. Which serializer the save code uses still has to be checked, but methods avoid the question, because the usual ones write data members and not method results. For the same reason I add no field to hold a computed total. It would be redundant data, and it could drift away from the public fields, which anyone may change after construction.

The other obvious approach is to give the two bare lists initializers, as the losses list already has. That would remove one source of null but not the null that a caller can pass in, and it would change what an empty saved gang contains and so possibly what gets written. Handling null at the point of reading leaves every field exactly as it is. I also leave the lists alone when answering: a query that quietly replaced null with a new list would be a surprising side effect on an object meant to hold saved state.

Take a gang that started with 12 members and now has 9. Today the reader has 12 in startingNumberOfGangMembers and 9 in numberOfGangMembers and must choose the direction of the subtraction. With the new method the answer is 9 minus 12, so -3, and a gang that has grown from 12 to 15 gives 3. I keep the sign instead of clamping at zero, because a shrinking gang is precisely what a preview would want to show. The comment should state that sign convention, since a bare integer does not explain itself.

Upgrade levels need two different totals, and mixing them up is easy. Three fields come from permanent upgrades: equipment, gang character and operational efficiency. Gang character also has a time-based part. With equipment 2, permanent character 1, time-based character 2 and operational efficiency 1, the permanent total is 4 and the character total is 3. The permanent character level counts in both, which is right because they answer different questions, but it means that the two results must not be added together. The time-based levels stay out of the permanent total, as the field names say they should.

For losses I return the number of entries and call it that. Each entry is a Vector3, and whether one entry always stands for exactly one lost member is not something this class establishes. Calling the result a number of lost members would promise more than the data supports. The racket answer is likewise just the size of the list, so a repeated value would be counted twice; I see no reason to filter the saved data here.

For tiles a count would be less useful than a yes or no for a particular position, since a preview map would ask about one tile at a time. Contains on the list compares the coordinates by equality, without tolerance. With (3, 4) and (5, 1) stored, asking for (3, 4) gives true and (4, 3) gives false. Tile coordinates are probably whole numbers, so exact matching should be what is wanted. The comment should still say so, for anyone tempted to pass a world position.

A test should pin the sign of the member change in both directions, the two level totals with distinct values in all four fields so that a swapped field is caught, and the tile lookup for a hit and a miss. It should also set each list to null and expect zero, zero and false, then check that the fields are still null afterwards. The header comment gains a sentence about these methods, because it currently describes the class as storage and constructors only.

@@ -3,7 +3,8 @@
  * income and troop-upgrade needs, and positions lost in districts today. It also carries troop
  * counts, the daily recruitment cap, cash, upgrade levels, ownable rackets and recently attacked
  * tiles. The full constructor assigns each argument to its field, while the empty constructor
- * relies on field defaults.
+ * relies on field defaults. The methods beside the field groups answer simple questions about the
+ * saved gang without changing it, so a save can be described before it is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +27,27 @@
     /// </summary>
     public List<Vector3> gangMembersLostInDistrictsToday = new List<Vector3>();
 
+    /// <summary>
+    /// The number of entries in today's loss list. A missing list counts as empty.
+    /// </summary>
+    public int GetNumberOfLossEntriesToday()
+    {
+        return gangMembersLostInDistrictsToday == null ? 0 : gangMembersLostInDistrictsToday.Count;
+    }
+
     //troops
     public int startingNumberOfGangMembers;
     public int numberOfGangMembers;
     public int maxNoOfRecruitmentsPerDay;
+
+    /// <summary>
+    /// The current number of gang members compared with the starting number. The result is
+    /// positive when the gang has grown and negative when it has shrunk.
+    /// </summary>
+    public int GetChangeInNumberOfGangMembers()
+    {
+        return numberOfGangMembers - startingNumberOfGangMembers;
+    }
 
     //economics
     public int currentCash;
@@ -40,11 +58,48 @@
     public int gangCharacterLevelsFromTimeBasedUpgrades;
     public int operationalEfficiencyLevelsFromPermanentUpgrades;
 
+    /// <summary>
+    /// Equipment, gang character and operational efficiency levels from permanent upgrades added
+    /// together. Time-based levels are left out.
+    /// </summary>
+    public int GetTotalLevelsFromPermanentUpgrades()
+    {
+        return equipmentLevelsFromPermanentUpgrades
+            + gangCharacterLevelsFromPermanentUpgrades
+            + operationalEfficiencyLevelsFromPermanentUpgrades;
+    }
+
+    /// <summary>
+    /// Gang character levels from permanent and time-based upgrades added together. The permanent
+    /// part is also counted in GetTotalLevelsFromPermanentUpgrades.
+    /// </summary>
+    public int GetTotalGangCharacterLevels()
+    {
+        return gangCharacterLevelsFromPermanentUpgrades + gangCharacterLevelsFromTimeBasedUpgrades;
+    }
+
     //rackets
     public List<int> currentOwnableRackets;
 
+    /// <summary>
+    /// The number of entries in the ownable racket list. A missing list counts as empty.
+    /// </summary>
+    public int GetNumberOfOwnableRackets()
+    {
+        return currentOwnableRackets == null ? 0 : currentOwnableRackets.Count;
+    }
+
     //recent offense
     public List<Vector2> lastAttackedTiles;
+
+    /// <summary>
+    /// Whether the given tile is among the recently attacked ones. The coordinates must match
+    /// exactly, and a missing list counts as empty.
+    /// </summary>
+    public bool HasRecentlyAttackedTile(Vector2 tileIn)
+    {
+        return lastAttackedTiles != null && lastAttackedTiles.Contains(tileIn);
+    }
 
     /// <summary>
     /// The parameter maxNoOfReinforcementsPerDayIn fills the field maxNoOfRecruitmentsPerDay, so
